Slip damage from several players is summed into one hit every two seconds, and that hit is credited only to whoever applied the first slip that is still running. The other players get no credit for their share. Small slip values are also lost: a total below 10 truncates to 0 every tick, forever. The tick interval runs while any status is active, not just slip, and is never reset, so a fresh slip can tick almost at once. Each applier should get their own slip hit. Sub-1 damage should carry over between ticks instead of vanishing, with no 0-damage hits. A new slip should wait a full interval before its first tick.

Today `UpdateBadStatus` folds every active SLIP entry into one float, `_slipDamage`, and each entry's `Val` goes through an int cast on the way in. When the interval elapses, `UpdateStatus` turns that total into `(long)((_slipDamage * SlipMaxTimer) / 20)`. It makes one hit through `HitManager.GetInstance().hitAdd`, and the character passed is the one found by `BadStatusList.Find(... SLIP).badStatusChara`. That is the oldest slip entry still in the list. The character who applied it is credited with the whole sum, even when most of the total came from someone else.

Here is a concrete case. Player A has a slip worth 30 and player B has a slip worth 15, with A's entry first. The total is 45, so 45 * 2 / 20 = 4.5, which truncates to 4, and all of it goes to A. B's contribution earns nothing, and half a point is thrown away every tick. A lone slip of 5 gives 5 * 2 / 20 = 0.5, which truncates to 0 on every tick for its whole duration. The code still makes a 0-damage hit each time.

The timer has a separate problem. `slipTimer` advances inside `if (badStatuses.Count >= 1)`, so a stun or an attack-down on its own keeps it running. Nothing resets it when the list empties or when the slips end. A slip applied while some other status has already pushed the timer near `SlipMaxTimer` deals its first tick a frame later. That timing depends on unrelated state.

My plan is to replace the single total with a list of small per-applier records. Each `SlipSource` holds the character, the summed value of that character's active slip entries, how many entries it has, and a fractional remainder carried between ticks. On each tick every source computes `Total * SlipMaxTimer / 20 + Remainder`, keeps the whole part as damage, and stores the fraction back. A source whose damage comes to 0 makes no hit. Each hit is credited to its own character, with the same position, scale, dead type and other arguments the current call uses.

A dictionary keyed by `CharaBase` would be the obvious container, since `System.Collections.Generic` is already imported. I am using a list instead, for two reasons. First, today a null `badStatusChara` is simply handed to `hitAdd`, while a dictionary would throw on a null key; with a list and `Find(x => x.Chara == chara)`, a null applier is just one more group. Second, the list keeps the order in which characters first applied slip, so hits come out in a stable order, with the oldest applier first as now.

The grouping is recomputed wherever slip is recomputed today, on each add and each expiry. I don't want to throw the records away and rebuild them, because that would lose the remainders. So the rebuild zeroes `Total` and `EntryCount` on the existing records, walks the current SLIP entries, and finds or creates the record for each applier. It adds `(int)status.Val`, keeping the same per-entry truncation the current code applies, and then drops every record whose count is still zero. A character who keeps slipping the enemy keeps both its place and its remainder. A character whose last entry expired is dropped together with its leftover fraction.

The timer now runs only while `isSlip` is true. When the recompute finds no slip entry left, it sets `slipTimer` back to 0, so the next slip waits the full `SlipMaxTimer` before its first tick. While slip is active, adding another slip does not reset the timer, because the tick cadence of an ongoing slip should not stutter every time someone stacks more on it. Stun, attack-down and defence-down no longer move the slip timer at all. The `--i` removal loop and the per-removal `UpdateBadStatus` call stay as they are.

A hit can probably feed back into this enemy's statuses, since the hit code is where new bad statuses get added. If `HitToEnemyDamage` adds or expires a slip while I am going through the sources, the list would change under a foreach. To avoid that, the tick first settles the damage and remainder of every source from a copy of the list. Only then does it make the hits from that copy. Any regrouping caused by a hit affects the next tick, not the one in progress. If the first hit kills the enemy, the remaining hits still go through `HitToEnemyDamage`, which probably ignores or handles a dead target the same way as any other late hit.

Checking the examples under the new code: A at 30 and B at 15 give A 3 with no remainder. B gets 1.5, so 1 now and 0.5 carried, then 2 on the next tick. Over two ticks that is 6 for A and 3 for B, 9 in all, where the current code gives 8, all of it credited to A. A lone slip of 5 gives nothing on the first tick and 1 on the second, alternating from there, instead of a stream of 0-damage hits. The single-source case the battle test uses, a slip of 50 from the first player, still gives 5 every tick, credited to that player.

Callers will notice three things. Several appliers now produce several hits per tick instead of one. The 0-damage slip hits disappear. The first tick of a new slip always comes a full interval after it is applied. The public surface stays the same: `isSlip`, `AddBadStatusAndEffect`, `UpdateStatus` and the two damage calculators keep their signatures. Stun, attack-down and defence-down are untouched, so `CalculationBadStatusAddDamage` and `CalculationBadStatusDownDamage` return what they do today.

Several comments would become false and need updating. These are the file header, the comment about the slip timer keeping its value, the worked "30 gives 3" example that now belongs to the per-source calculation, and the note that the hit is credited to the first slip applier. The remark in `AddBadStatusAndEffect` that stacked values are summed also needs a clause saying slip values are summed per applier. The `_slipDamage` field goes away. It was private and read only by `UpdateStatus`, so nothing outside depends on it.

Negative values are unlikely, since slip is built from attack times a percentage. If one appeared, the cast would truncate toward zero and the record would carry a negative fraction. Any tick that comes to zero or less makes no hit, so nothing odd reaches `hitAdd`.

A test should pin down the split crediting: two different characters each apply a slip, and after one interval there are two hits, each with its own damage. It should pin the carry, where a slip of 5 yields 0 and then 1 over two intervals. It should pin the timer reset: a stun alone held for longer than the interval, then a slip, produces no hit until a full interval after the slip arrives. It should also check that when one applier's last slip expires while another's continues, the surviving hit keeps its cadence and only the expired applier disappears from the ticks.

@@ -2,9 +2,10 @@
  * Tracks the timed status effects on one enemy. AddBadStatusAndEffect rolls a resistance check for
  * bosses, shows a floating label, stores the entry and recomputes the cached flags and totals.
  * UpdateStatus has to be called every frame: it counts timers down, drops expired entries and
- * recomputes after each removal, and deals the summed slip damage every two seconds. The two
- * damage calculators only read those cached flags and totals, so they are only as current as the
- * last add or expiry.
+ * recomputes after each removal. While at least one slip entry is active it deals slip damage
+ * every two seconds, one hit per applying character, each credited to that character and
+ * carrying its own fractional remainder over to the next tick. The two damage calculators only
+ * read those cached flags and totals, so they are only as current as the last add or expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,10 @@
 
 	/// <summary>
 	/// 滑りダメージ
-	/// </summary>
-	private float _slipDamage;
+	/// Slip totals grouped by the character that applied them, in the order in which each
+	/// character first applied slip.
+	/// </summary>
+	private List<SlipSource> _slipSources;
 
 	/// <summary>
 	/// 状態異常の更新時間
@@ -51,6 +54,8 @@
 
 	/// <summary>
 	/// 状態異常の更新時間
+	/// Time since the last slip tick. It only runs while slip is active and restarts from 0
+	/// when the last slip entry ends.
 	/// </summary>
 	private float slipTimer;
 
@@ -63,6 +68,8 @@
 		_enemyMove = enemyMove;
 
 		BadStatusList = new List<BadStatus>();
+		_slipSources = new List<SlipSource>();
+		slipTimer = 0;
 
 		isStan = false;
 		isDefDown = false;
@@ -106,29 +113,53 @@
 				UpdateBadStatus();
 			}
 		}
-		// The slip timer only runs while some effect is active, and it keeps its value when the
-		// list empties.
-		if (badStatuses.Count >= 1)
+		// The slip timer only runs while a slip entry is active. It is reset to 0 when the last
+		// slip entry ends, so a new slip always waits a full interval before its first tick.
+		if (isSlip)
 		{
 			slipTimer += Time.deltaTime;
 			if (slipTimer >= SlipMaxTimer)
 			{
 				slipTimer = 0;
-				if (isSlip)
-				{
-
-					// A slip total of 30 gives (30 * 2) / 20 = 3 damage every two seconds. The
-					// long cast truncates, so totals below 10 deal 0.
-					long tmpDamage = (long)((_slipDamage * SlipMaxTimer) / 20);
-					// The hit is credited to the player who applied the first slip.
-					HitMain tmpHit = HitManager.GetInstance().hitAdd(BadStatusList.Find(x => x.BadStatusKind == SkillFixingBase.AWAKENING_SKILL_KIND.SLIP).badStatusChara, _enemyMove.transform.localPosition, tmpDamage, new Vector3(1, 1, 1), false,
-						EnemyStatus.DEAD_TYPE.BOUND, Vector3.zero, Vector3.zero, 1, 0.1f, true);
-					// Applies the hit to this enemy. The damage goes through the normal hit path
-					// instead of being subtracted here.
-					tmpHit.HitToEnemyDamage(_enemyMove);
-
-				}
-			}
+				DealSlipDamage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 滑りダメージを与える
+	/// Deals one slip hit per applying character. A total of 30 gives (30 * 2) / 20 = 3 damage
+	/// every two seconds. The fraction below 1 is kept per character and added to the next tick,
+	/// so a total of 5 deals 0 and then 1 instead of 0 forever. A tick that comes to 0 damage
+	/// makes no hit.
+	/// </summary>
+	private void DealSlipDamage()
+	{
+		// The damage of every source is settled before any hit is made, and the hits are made
+		// from a copy, because applying a hit may add or end bad statuses on this enemy.
+		List<SlipSource> sources = new List<SlipSource>(_slipSources);
+		List<long> damages = new List<long>(sources.Count);
+		foreach (SlipSource source in sources)
+		{
+			float exact = ((source.Total * SlipMaxTimer) / 20) + source.Remainder;
+			long tmpDamage = (long)exact;
+			source.Remainder = exact - tmpDamage;
+			damages.Add(tmpDamage);
+		}
+
+		for (int i = 0; i < sources.Count; ++i)
+		{
+			if (damages[i] <= 0)
+			{
+				continue;
+			}
+
+			// Each hit is credited to the character whose slip entries it sums up.
+			HitMain tmpHit = HitManager.GetInstance().hitAdd(sources[i].Chara, _enemyMove.transform.localPosition, damages[i], new Vector3(1, 1, 1), false,
+				EnemyStatus.DEAD_TYPE.BOUND, Vector3.zero, Vector3.zero, 1, 0.1f, true);
+			// Applies the hit to this enemy. The damage goes through the normal hit path
+			// instead of being subtracted here.
+			tmpHit.HitToEnemyDamage(_enemyMove);
 		}
 	}
 
@@ -177,7 +208,7 @@
 		// The label text is looked up by the enum's integer value.
 		MakeAwakeningEffect(SkillStatusFixingManager.AWAKENING_SKILL_NAME[(int)status.BadStatusKind], point, false);
 		// Entries of the same kind are not merged. They stack, each with its own timer, and their
-		// values are summed.
+		// values are summed. Slip values are summed per applying character.
 		BadStatusList.Add(status);
 		UpdateBadStatus();
 	}
@@ -288,16 +319,50 @@
 		}
 
 		isSlip = IsEnemyBadStatus(SkillFixingBase.AWAKENING_SKILL_KIND.SLIP);
-		if (isSlip)
-		{
-
-			List<BadStatus> statuses = BadStatusList.FindAll(x => x.BadStatusKind == SkillFixingBase.AWAKENING_SKILL_KIND.SLIP);
-			_slipDamage = 0;
-			foreach (BadStatus status in statuses)
-			{
-				_slipDamage += (int)status.Val;
-			}
-		}
+		RebuildSlipSources();
+		if (!isSlip)
+		{
+			// The next slip starts a fresh interval.
+			slipTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Regroups the active slip entries by the character that applied them. A character that
+	/// already had slip keeps its place and its remainder; a character whose entries have all
+	/// ended is dropped together with its remainder.
+	/// </summary>
+	private void RebuildSlipSources()
+	{
+		foreach (SlipSource source in _slipSources)
+		{
+			source.Total = 0;
+			source.EntryCount = 0;
+		}
+
+		List<BadStatus> statuses = BadStatusList.FindAll(x => x.BadStatusKind == SkillFixingBase.AWAKENING_SKILL_KIND.SLIP);
+		foreach (BadStatus status in statuses)
+		{
+			SlipSource source = FindSlipSource(status.badStatusChara);
+			if (source == null)
+			{
+				source = new SlipSource(status.badStatusChara);
+				_slipSources.Add(source);
+			}
+			// Each entry is truncated to an int before it is summed.
+			source.Total += (int)status.Val;
+			source.EntryCount++;
+		}
+
+		_slipSources.RemoveAll(x => x.EntryCount == 0);
+	}
+
+	/// <summary>
+	/// The group of the given character, or null if it has no active slip.
+	/// </summary>
+	private SlipSource FindSlipSource(CharaBase chara)
+	{
+		return _slipSources.Find(x => x.Chara == chara);
 	}
 
 	/// <summary>
@@ -329,4 +394,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The slip entries of one character, summed
+	/// </summary>
+	private class SlipSource
+	{
+		/// <summary>
+		/// The character credited with this group's slip hits.
+		/// </summary>
+		public CharaBase Chara;
+
+		/// <summary>
+		/// Sum of the active slip values of this character.
+		/// </summary>
+		public float Total;
+
+		/// <summary>
+		/// Number of active slip entries of this character.
+		/// </summary>
+		public int EntryCount;
+
+		/// <summary>
+		/// Damage below 1 carried over to the next tick.
+		/// </summary>
+		public float Remainder;
+
+		public SlipSource(CharaBase chara)
+		{
+			Chara = chara;
+			Total = 0;
+			EntryCount = 0;
+			Remainder = 0;
+		}
+	}
+
 }
